A notification can be aimed at every organisation or at exactly one. When a notice concerns three organisations, someone has to create it three times and keep the copies in step by hand.

Adding and editing should accept any number of organisations for one notification, and it should be possible to read back all of them. An id of 0 keeps meaning every organisation, also when mixed with others, and an empty choice must be refused. Where only one organisation is reported, it should be the one with the lowest id. Existing calls must behave as they do now.

The targeting of a notification lives in NotificationMapping rows, one row per pair of notification and organisation. Nothing about that shape limits a notification to one organisation. The limit comes from the code that writes the rows: both EditNotification and Addnotification take the organisation from the model's single OrganizationId, and each adds at most one mapping when that value is not 0. The comment in EditNotification even states the rule of one mapping at most. So the need can be met in the writing methods, probably without touching the table.

Reading has the matching limit. GetNotificationById takes whatever mapping FirstOrDefault returns, with no ordering, and puts its organisation into Organization and OrganizationId. With one mapping that is fine. With several, the result depends on whichever row the database hands over first, and the caller has no sign that others exist. Once several mappings can be written, I need both a stable answer here and a way to get the complete set.

The obvious place for a list of organisations is the model, but I prefer not to put it there. EditNotification maps the whole model onto the entity and marks it Modified, so a new member on the model would raise the question of what the mapper does with it. It would also leave two members that can contradict each other, one holding a single id and one holding many. Passing the ids as a separate argument keeps the model as it is and makes the targeting explicit at the call.

I therefore add an overload of each writing method that takes the ids, and let the existing one-argument methods call it with an array holding the model's OrganizationId. Code elsewhere in the program, such as the payment, status and inbound post managers, constructs NotificationManager directly and calls Addnotification with just a model, so that signature has to stay and mean the same. An optional parameter would be shorter, but it changes the compiled signature, and it would need a null default that says "use the model", which is one more case to explain.

The value 0 already means every organisation, and it is stored as the absence of a mapping. I keep that and give it a name, since it is now used in more than one decision. When 0 arrives together with other ids, every organisation is the wider choice and includes the rest, so the result is no mappings. Writing a row for 0 would be wrong, because no mapping is meant to carry that value.

An empty collection needs its own decision. If it simply fell through, no mapping would be written, and by the storage rule the notification would then target every organisation. Someone who cleared all the choices in a form hardly means that. I refuse it with an ArgumentException that says 0 is the way to ask for every organisation. The one-argument methods always pass one id, so they can never run into this.

The check has to come first. In the new overloads the ids are resolved before the model is mapped and before anything is attached to or added to the context. A refused edit therefore leaves no entity marked Modified, and a refused add does not reach the first SaveChanges. A null collection fails at the same point, because Distinct throws on it.

Duplicates are dropped, because a form or a merged list can easily name an organisation twice and a second row would add nothing. Ids that match no organisation are not checked in the manager. Today a single unknown id is passed on to the database as well, where a foreign key probably rejects it, and I keep that behaviour for both overloads. A separate lookup would introduce a different failure for callers that exist now.

Take an edit whose targets are meant to be organisations 7 and 4. Under the present lines the model can carry only one of them, say 7, so the old mappings go and a single row for 7 is added; organisation 4 gets nothing. Under the new lines a call with the ids 7, 4 and 7 removes the old mappings and adds one row for 7 and one for 4. Reading the full set then gives 4 and 7 in that order, and GetNotificationById reports 4.

Now take the ids 0 and 4. The resolved list is empty, so the edit removes the old mappings and adds none, which is exactly what a model with OrganizationId 0 does today. Reading that notification back gives a list holding only 0. I return 0 there rather than an empty list on purpose: the result can be handed straight back to EditNotification, whereas an empty list would be refused. The cost is that an id with no notification behind it also gives 0, so this method is not a test for existence.

Editing keeps its single SaveChanges, so the row update, the removals and all the new mappings still go together. Adding keeps its two steps, because the mappings need the generated Id. The second step now covers all the mappings in one save and is still skipped when there are none. Adding the rows is shared by both methods through a small helper that does not save, which leaves the moment of saving with the callers.

One trap remains for anyone using the older pair of methods on a notification with several organisations. Loading it through GetNotificationById and saving it through the one-argument EditNotification leaves only the lowest organisation. That follows from what the older method has always meant, namely that the model's OrganizationId is the whole targeting, and changing it would break callers that rely on it to narrow a notification. I state it in the method's summary instead, and the editor screen will have to move to the new pair before it offers several choices.

Two things outside these methods still have to be checked. GetAllNotifications is described as using this targeting, and it has to accept a match on any of a notification's mappings rather than on a first one; it probably does, but a test should prove it. The class also implements INotificationManager, and code that holds the manager through that interface will not reach the new overloads until the interface declares them. Adding members there affects any other implementer, so I treat it as a separate step.

Tests should pin down that adding with two organisations shows the notification to both and not to a third, that a repeated id gives one row, and that 0 mixed with another id gives none. They should check that an empty choice throws on add and on edit and leaves the stored data alone. An edit from organisations 4 and 7 to 7 and 9 should read back as 7 and 9, and a list that is read and passed back should leave the targeting unchanged. The existing check that a one-argument edit reads back with the expected OrganizationId should keep passing without being altered.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries notifications. A notification with no NotificationMapping row targets every
- * organisation, one with a mapping row targets that organisation, and either can also be limited
- * to one user profile. Editing and adding keep at most one mapping per notification, and an
+ * organisation, one with mapping rows targets each organisation they name, and either can also be
+ * limited to one user profile. Editing and adding write one mapping per targeted organisation, or
+ * none for every organisation, and GetNotificationById reports only one of them. An
  * OrganizationId of 0 stands for no mapping; the organisation list offers 0 as "All" for the same
  * reason. GetAllNotifications builds the set a user sees from the dates, this targeting and the
  * dismiss history that CloseNotification writes. Tracked changes reach the database only through
@@ -19,15 +20,19 @@
 {
     public class NotificationManager : BaseManager, INotificationManager
     {
-        /// <summary>
-        /// Finds the row by key and takes the organisation from the first mapping found. With no
-        /// mapping, Organization is null and OrganizationId becomes 0, the same value the editor
-        /// uses for every organisation.
+        // Organisation id that stands for every organisation; it is never stored as a mapping.
+        private const int AllOrganizations = 0;
+
+        /// <summary>
+        /// Finds the row by key and takes the organisation from the mapping with the lowest
+        /// organisation id; GetNotificationOrganizationIds gives all of them. With no mapping,
+        /// Organization is null and OrganizationId becomes 0, the same value the editor uses for
+        /// every organisation.
         /// </summary>
         public NotificationModel GetNotificationById(int id)
         {
             var result = DbContext.Notifications.Find(id);
-            var org = DbContext.NotificationMappings.Where(x => x.NotificationId == result.Id).FirstOrDefault()?.Organization;
+            var org = DbContext.NotificationMappings.Where(x => x.NotificationId == result.Id).OrderBy(x => x.OrganizationId).FirstOrDefault()?.Organization;
             return new NotificationModel()
             {
                 Id = result.Id,
@@ -39,60 +44,90 @@
                 ExpiryDate = result.ExpiryDate,
                 Organization = org,
                 CreatedDate = result.CreatedDate,
-                OrganizationId = org != null ? org.Id : 0,
+                OrganizationId = org != null ? org.Id : AllOrganizations,
                 UserProfileId = result.UserProfileId
             };
         }
 
         /// <summary>
+        /// The ids of every organisation the notification targets, lowest first. A notification
+        /// with no mapping gives the single id 0, so the result can be handed back to
+        /// EditNotification as it is. An id with no notification gives 0 as well.
+        /// </summary>
+        public IList<int> GetNotificationOrganizationIds(int notificationId)
+        {
+            var organizationIds = DbContext.NotificationMappings
+                .Where(x => x.NotificationId == notificationId)
+                .Select(x => x.Organization.Id)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (organizationIds.Count == 0)
+            {
+                organizationIds.Add(AllOrganizations);
+            }
+            return organizationIds;
+        }
+
+        /// <summary>
+        /// Edits with the model's own OrganizationId as the only target, so any other organisation
+        /// the notification targeted before is dropped.
+        /// </summary>
+        public void EditNotification(NotificationModel notification)
+        {
+            EditNotification(notification, new[] { notification.OrganizationId });
+        }
+
+        /// <summary>
         /// Replaces the notification row and its organisation targeting in one SaveChanges, so the
-        /// row update, the removed mappings and any new mapping are saved together.
-        /// </summary>
-        public void EditNotification(NotificationModel notification)
-        {
+        /// row update, the removed mappings and the new ones are saved together. The ids decide
+        /// the targeting; the model's OrganizationId plays no part in it.
+        /// </summary>
+        public void EditNotification(NotificationModel notification, IEnumerable<int> organizationIds)
+        {
+            var targets = GetTargets(organizationIds);
             var notificationentity = Mapper.GetMappedObject<Model.NotificationModel, DL.Entities.Notification>(notification);
             // Marking the detached mapped entity Modified makes the save write every mapped column
             // of the row with this Id, so values missing from the model overwrite stored ones.
             DbContext.Entry(notificationentity).State = EntityState.Modified;
 
-            // All existing mappings are removed before any new one is added, which keeps a
-            // notification at one mapping at most; an OrganizationId of 0 leaves none.
+            // All existing mappings are removed before the new ones are added, so only the given
+            // organisations stay targeted; targeting every organisation leaves none.
             var oldOrgMapping = DbContext.NotificationMappings.Where(x => x.NotificationId == notification.Id);
             foreach (var map in oldOrgMapping)
             {
                 DbContext.NotificationMappings.Remove(map);
             }
-            if (notification.OrganizationId != 0)
-            {
-                DbContext.NotificationMappings.Add(new NotificationMapping
-                {
-                    OrganizationId = notification.OrganizationId,
-                    NotificationId = notification.Id
-                });
-            }
-
-            DbContext.SaveChanges();
-        }
-
-        /// <summary>
-        /// Saves in two steps because the mapping row needs the Id the database generated for the
-        /// new notification.
+            AddMappings(notification.Id, targets);
+
+            DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds with the model's own OrganizationId as the only target.
         /// </summary>
         public void Addnotification(NotificationModel notification)
         {
+            Addnotification(notification, new[] { notification.OrganizationId });
+        }
+
+        /// <summary>
+        /// Saves in two steps because the mapping rows need the Id the database generated for the
+        /// new notification. The ids decide the targeting; the model's OrganizationId plays no
+        /// part in it.
+        /// </summary>
+        public void Addnotification(NotificationModel notification, IEnumerable<int> organizationIds)
+        {
+            var targets = GetTargets(organizationIds);
             var notificatoinentity = Mapper.GetMappedObject<Model.NotificationModel, DL.Entities.Notification>(notification);
             DbContext.Notifications.Add(notificatoinentity);
             DbContext.SaveChanges();
             // Reload reads the stored row back so the Id used for the mapping below is the
             // inserted one.
             DbContext.Entry(notificatoinentity).Reload();
-            if (notification.OrganizationId != 0)
-            {
-                DbContext.NotificationMappings.Add(new NotificationMapping
-                {
-                    OrganizationId = notification.OrganizationId,
-                    NotificationId = notificatoinentity.Id
-                });
+            if (targets.Count != 0)
+            {
+                AddMappings(notificatoinentity.Id, targets);
                 DbContext.SaveChanges();
             }
         }
@@ -194,5 +229,39 @@
             });
             DbContext.SaveChanges();
         }
+
+        /// <summary>
+        /// The distinct organisations to map. An id of 0 means every organisation even among
+        /// others, and gives none. An empty choice is refused, because having no mapping would
+        /// silently target every organisation.
+        /// </summary>
+        private static List<int> GetTargets(IEnumerable<int> organizationIds)
+        {
+            var targets = organizationIds.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                throw new System.ArgumentException("At least one organisation id is needed, or 0 for every organisation.", nameof(organizationIds));
+            }
+            if (targets.Contains(AllOrganizations))
+            {
+                targets.Clear();
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds one mapping per organisation without saving, which is left to the caller.
+        /// </summary>
+        private void AddMappings(int notificationId, IEnumerable<int> organizationIds)
+        {
+            foreach (var organizationId in organizationIds)
+            {
+                DbContext.NotificationMappings.Add(new NotificationMapping
+                {
+                    OrganizationId = organizationId,
+                    NotificationId = notificationId
+                });
+            }
+        }
     }
 }
